The mode list, background and clouds only travel together when the player drags. There is no way for code to bring the list to a given place, such as the entry for a newly unlocked mode. Moving the mode list directly to exactly 0 or 1 leaves the other two layers behind, because they stop following at the ends.

Please add a `ScrollTo(float position)` call that glides all three views together to a vertical position, both ends included, over a time adjustable in the inspector. The player's drag must always take priority over it. Dragging should otherwise feel as it does now.

This component keeps three scroll views aligned, and everything it offers today starts from a pointer event. The header comment sums it up: drag events are forwarded by hand, and Update copies the mode list's vertical position to the background and the clouds while that position is strictly between 0 and 1. Nothing public accepts a target position, so any other script that wants to show a particular mode has to reach into mScrollRectMode and set its position itself.

That workaround fails at the places most likely to be asked for. Suppose all three views sit at 0.3 and some code sets the mode list to 0.8. The value lies between the bounds, so the next Update brings the other two to 0.8 and the result is fine, if abrupt. If the code sets it to 0 instead, the strict comparison excludes the value, nothing is copied, and the background and clouds stay at 0.3 beneath a list that is at its bottom. The same happens at 1. The exclusion is deliberate, since the comment in Update says it leaves those layers free to move from the forwarded drag.

For that reason I do not want to widen the range in Update to include the ends. Doing so would pin the two layers to the mode list on every frame at 0 and 1, which is exactly when the forwarded drag is meant to move them. The programmatic move should write to all three views itself and leave the follow rule alone. While a glide is in the middle of the range, Update copies a value the layers already hold, so the two do not disagree.

For the motion I use DOTween, which the file already depends on for the clouds. I drive a plain DOTween.To whose getter reads the mode list's position and whose setter, SetAllPositions, assigns the same value to each view. One tween is better than three here: separate tweens would each start from their own view's position, and the layers would only agree once they had finished. With a single value, ScrollTo(0) from 0.3 takes every view through the same intermediate positions and writes 0 to all of them at the last step.

There is one visible consequence to accept. If the layers are out of line with the mode list when the glide starts, which can happen after a drag at an end, they snap to the mode list's position on the first step. The mode list is the view that drives the others everywhere else, so aligning to it is the consistent choice.

The player's finger has to win, in both orders. If a glide is running when a drag begins, OnBeginDrag stops the tween first and only then works out mDragAll, so the drag starts from wherever the views have got to. If ScrollTo is called while a drag is already under way, running a tween would have two writers competing for the same content, so the call is ignored. That needs a flag of its own: mDragAll records which set of views a drag began on, and it is false for an ordinary drag in the middle of the list. The new mDragging goes true in OnBeginDrag and false in OnEndDrag.

Leftover inertia is the other competitor. After a flick, a ScrollRect keeps coasting on its own velocity, so ScrollTo calls StopMovement on all three views before it moves anything. The requested position is clamped to the 0 to 1 range, which means ScrollTo(1.4) goes to 1 and does not push the content past its edge.

Lifetime needs care as well, because a DOTween tween does not stop just because a GameObject is deactivated. OnDisable therefore stops a running glide, and since Unity also calls it when an active object is destroyed, that covers teardown too. It clears mDragging for a related reason: a component disabled in the middle of a drag may never receive OnEndDrag, and a stuck flag would make every later ScrollTo do nothing until another drag ended. If ScrollTo is called while the component is inactive, it sets the position at once, so no tween is left running that OnDisable would never get to stop.

The duration is a public field, mScrollToTime, in keeping with the other inspector fields, with a default of 0.5 seconds. Zero or a negative value means jump straight to the target, which is handy when a screen should open already positioned. Existing scenes need no changes, since nothing starts a glide unless something calls ScrollTo. The finished tween clears its own reference on completion, so a later StopScrollTo does not touch a tween that has already ended.

A play mode test should start the views at 0.3, call ScrollTo(0), wait out the duration and check that all three are at 0 within a small tolerance, then do the same for 1. It should also check that a drag begun mid-glide prevents any further movement from the tween, that a call made between OnBeginDrag and OnEndDrag changes nothing, and that disabling the component mid-drag does not block the next call once it is enabled again. A case with mScrollToTime at 0 should see the target reached by the time the call returns.

@@ -3,7 +3,8 @@
  * cloud layer. Drag events are forwarded by hand, so at either end of the mode list all three
  * views take the drag, and elsewhere only the mode list does. Update copies the mode list's
  * vertical position to the other two while it is strictly between 0 and 1. Awake starts endless
- * back-and-forth tweens on the clouds.
+ * back-and-forth tweens on the clouds. ScrollTo glides all three views to a position from code,
+ * ends included; a drag always takes priority over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,28 @@
     public List<Transform> mListCloudLift = new List<Transform>();
     public List<Transform> mListCloudRight = new List<Transform>();
     /// <summary>
+    /// Seconds a ScrollTo glide takes. At 0 or below the views jump straight to the position.
+    /// </summary>
+    public float mScrollToTime = 0.5f;
+    /// <summary>
     /// Set in OnBeginDrag and read in OnEndDrag, so a drag ends on the same set of scroll views
     /// that began it, even though OnDrag re-checks the position on every call.
     /// </summary>
     private bool mDragAll;
+    /// <summary>
+    /// True from OnBeginDrag to OnEndDrag. ScrollTo does nothing meanwhile.
+    /// </summary>
+    private bool mDragging;
+    private Tweener mScrollTween;
     void Awake()
     {
         CloudAni();
+    }
+    void OnDisable()
+    {
+        StopScrollTo();
+        // A drag cut short by disabling may never get its OnEndDrag.
+        mDragging = false;
     }
     void Update()
     {
@@ -41,8 +57,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves all three views together to a vertical position, 0 being the bottom and 1 the top.
+    /// Values outside that range are clamped. The call is ignored during a drag, and a drag that
+    /// begins later stops the glide where it is.
+    /// </summary>
+    public void ScrollTo(float position)
+    {
+        if (mDragging)
+        {
+            return;
+        }
+        StopScrollTo();
+        // Leftover inertia would pull against the glide.
+        mScrollRectBg.StopMovement();
+        mScrollRectCloud.StopMovement();
+        mScrollRectMode.StopMovement();
+        position = Mathf.Clamp01(position);
+        if (mScrollToTime <= 0 || !isActiveAndEnabled)
+        {
+            SetAllPositions(position);
+            return;
+        }
+        mScrollTween = DOTween.To(() => mScrollRectMode.verticalNormalizedPosition, x => SetAllPositions(x), position, mScrollToTime)
+            .OnComplete(() => mScrollTween = null);
+    }
+
+    void StopScrollTo()
+    {
+        if (mScrollTween != null)
+        {
+            mScrollTween.Kill();
+            mScrollTween = null;
+        }
+    }
+
+    void SetAllPositions(float position)
+    {
+        // Update does not copy at exactly 0 or 1, so the other two are set here as well.
+        mScrollRectBg.verticalNormalizedPosition = position;
+        mScrollRectCloud.verticalNormalizedPosition = position;
+        mScrollRectMode.verticalNormalizedPosition = position;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        StopScrollTo();
+        mDragging = true;
         mDragAll = mScrollRectMode.verticalNormalizedPosition <= 0 || mScrollRectMode.verticalNormalizedPosition >= 1;
         if (mDragAll)
         {
@@ -72,6 +133,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        mDragging = false;
         if (mDragAll)
         {
             mScrollRectBg.OnEndDrag(eventData);
